Setting a shape's size can leave it half resized: when Visio accepts the new width but refuses the new height, the shape ends up with the new width and the old height. A shape that cannot take the requested size should keep the size it had, so diagrams don't show distorted shapes.

The Size setter writes the Width cell first and the Height cell second, inside one try block followed by a bare catch. If Width is the locked cell, the first write throws, Height is never touched, and the shape keeps its size. If Height is the locked cell, the width has already been written by then, and nothing puts it back. Whether the shape survives intact therefore depends only on which dimension happens to be written first.

Take a shape of 100 by 80 points whose height is guarded, and assign 200 by 120. The present lines leave it at 200 by 80, which is neither the old size nor the requested one. With the change the height failure restores the width, and the shape stays at 100 by 80. If the width is guarded instead, the result is 100 by 80 both before and after, and a shape with no locks still becomes 200 by 120. Transitions pass a size of 0 by 0 to the base constructor, so one that accepted the width but not the height would be flattened to zero width today; after the change it keeps its own.

I considered writing each dimension independently, so that a locked width no longer blocks the height. That would make half-resized shapes more common, and could start zeroing the height of transitions whose width is locked. All or nothing is the safer rule. To undo the width I keep the cell's FormulaU rather than its size in points: writing back an integer would drop fractions and replace a formula that may depend on other cells with a constant.

The cost is that a shape with only its height locked no longer takes a new width, so the property's summary should say so. The height failure still does not reach the caller, because the inner catch handles it. A test should pin down three shapes: height guarded, width guarded and neither. In the first, it should compare the Width formula as well as the size before and after.

@@ -65,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the shape's size
+		/// Gets or sets the shape's size. Setting it changes the width and the height together: if
+		/// either of them cannot be changed, the shape keeps the size it had.
 		/// </summary>
 		public virtual System.Drawing.Size Size
 		{
@@ -85,8 +86,19 @@
 				{
 					Cell x = this.shape.Cells["Width"];
 					Cell y = this.shape.Cells["Height"];
+					// Remember how the width is defined, so it can be put back if the height turns
+					// out to be locked.
+					string widthFormula = x.FormulaU;
 					x.set_ResultFromInt(VisUnitCodes.visPoints, value.Width);
-					y.set_ResultFromInt(VisUnitCodes.visPoints, value.Height);
+					try
+					{
+						y.set_ResultFromInt(VisUnitCodes.visPoints, value.Height);
+					}
+					catch
+					{
+						// The new width without the new height would distort the shape.
+						x.FormulaU = widthFormula;
+					}
 				}
 				catch
 				{
